Pressing resume on the pause popup restarts the game in the same frame, so the player is dropped back into moving action with no time to find their ship. We want an on-screen countdown in real time before play restarts, with the game still frozen, flagged as paused and muted until it ends; the click is then heard at that moment. Its length should be adjustable. During the count the player must be able to get back to the pause menu, and pausing again or backgrounding the app should do the same. Popups not set up for a countdown must resume immediately, as now.

Today ClickResume does everything in one go: it plays the click, sets Time.timeScale to 1, clears ItemManager.isPause, puts AudioListener.volume back to SoundManager.MAX_VOLUME and calls Hide. All of that happens in the frame of the tap. The thumb that pressed the resume button is still on the button while enemies and shots are already moving again, and the popup is still on its way out. That is the whole cause of the problem: there is no step between the decision to resume and the resumption itself.

So I split the two. ClickResume becomes the request, and a separate ResumeGame does what the old body did, in the same order. Between them sits a coroutine that shows the seconds left. While it runs, none of the three paused values is touched, which means the clock stays at 0, the flag stays true and the listener stays silent. Anything that respects the pause flag therefore probably keeps respecting it during the count without having to know that a count exists.

The count cannot use WaitForSeconds, because the comment in PauseActive already points out that timeScale 0 stops it; the routine would never get past its first wait. I take Time.unscaledDeltaTime off a remaining value once per frame instead. I prefer that to a realtime wait per number, because it lets me limit how much one frame may take. Without a limit, a single long hitch could eat a second or more and the label would jump over a number, which defeats the purpose of a countdown.

Take a count of 3 at a steady sixty frames per second. Under the present lines the tap moves timeScale from 0 to 1 at once. Under the new lines the label reads 3, then 2, then 1, timeScale is still 0 all that time, and after about three seconds it becomes 1 together with the flag and the volume. If one frame in the middle takes four seconds, only a tenth of a second is charged, so with 3 remaining the value goes to 2.9 and the label still reads 3.

The popup needs something to draw the number on, and I do not want to build a label from code: font, size and position belong in the prefab. I add a Text reference and treat its absence as a popup that is not set up for counting. Such a popup goes straight to ResumeGame, which is the old behaviour with the old order of calls. The same route is taken when the length is zero or less, when the game is not actually paused, and when the popup object is inactive, since StartCoroutine fails on an inactive object.

The check on the pause flag earns its place through the menu button. ClickMenu clears the flag before it hides the popup, so a resume tap that lands just after a menu tap finds the game unpaused and falls through to the direct path as it does now. Without the check, a count would start over a popup that is already closing.

A popup that covers the play field would spoil the point of counting, because the player is meant to use those seconds to find the ship. I therefore add an optional panel reference that is switched off for the duration. It must not be the popup's own object, since disabling that would kill the coroutine, and it must not contain the label; I state both next to the field. If no panel is assigned the menu stays in view, so the five buttons are also made non-interactable, which prevents leaving or toggling sound halfway through a count.

Players change their minds, so there has to be a way back. The event back button and the gameplay screen both call PauseActive, and a device back press during the count reasonably means that the player wants the menu. With the state still Playing, PauseActive now sees a running count, stops it and returns. It does not call Show again, because the popup is already up. Not every device has a back key, so I also add an optional on-screen button, visible only during the count, that does the same thing.

As an example, suppose that request comes 1.5 seconds into a count of 3, with the label on 2. The count stops, the label disappears, the panel and buttons come back, and timeScale is still 0 with the flag true and the volume 0. Nothing has to be frozen again because nothing was released. Pressing resume afterwards starts from 3, not from where the last count stopped.

Backgrounding the app during a count needs the same treatment. Someone who takes a call and comes back should not find the last second of a countdown waiting for them, so OnApplicationPause with true stops the count and leaves the menu in place. It does nothing when no count is running, which keeps ordinary backgrounding exactly as it is.

Restoring the menu needs some care over timing. When the count runs out, I hide the label but leave the panel off and the buttons locked, otherwise the menu would flash back just as the popup closes. The restoration happens in Show, so every opening through that method starts with a complete menu. Show also clears a count that died because something else deactivated the popup; PauseActive checks that the object is active before it takes the early return, so a dead routine cannot block the next pause. A small flag means the buttons are only unlocked if the countdown locked them.

The click sound deserves a thought. At the moment it is audible because the volume comes back in the same frame. Played at the start of a count it would run out unheard against a muted listener. Unmuting early would let looping gameplay sounds through while everything is frozen. Keeping the click in ResumeGame means it is heard exactly when play restarts, where it doubles as a start signal, and the immediate path sounds as it always has.

ResumeGame and ClickMenu both have to lift the freeze, the flag and the mute. Now that lifting the pause is a step of its own, I put those three assignments in UnfreezeGame and call it from both. In ClickMenu the volume and flag move a couple of statements later, next to the time scale, but still in the same frame and still ahead of the skin reload, so nothing there changes in effect.

A play mode test should pin down a few things: with no label, one ClickResume call leaves timeScale at 1 and the flag false straight away; with a label and a length of 1, timeScale is 0 right after the call and 1 a little over a second later; a second ClickResume during the count does not start another; and PauseActive during the count leaves the game frozen with the buttons usable. One thing still has to be checked in the prefab, namely that the new references are assigned, since until then the popup keeps resuming immediately.

@@ -1,10 +1,13 @@
 /*
  * Pause popup for gameplay. PauseActive freezes time, sets the pause flag and mutes the listener,
- * but only while the game state is Playing; ClickResume undoes those three. ClickMenu clears the
+ * but only while the game state is Playing. ClickResume counts down in real time when a countdown
+ * label is assigned and undoes those three when the count ends; without a label it undoes them at
+ * once. Going back during the count leaves the game paused. ClickMenu clears the
  * run's temporary power-up and try-out state, restores saved skin choices and, after the popup
  * hides, loads the scene for the current mode. The sound, music and vibrate buttons toggle their
  * preferences between 0 and 1 and keep the button sprites in step.
  */
+using System.Collections;
 using ABIPlugins;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +26,40 @@
 
     public Sprite sprEnable,sprDisable;
 
+    /// <summary>
+    /// Shows the seconds left before play restarts. Leave it empty to resume without a countdown.
+    /// </summary>
+    public Text txtCountdown;
+
+    /// <summary>
+    /// Optional. Holds the pause menu and is switched off during the countdown so that the play
+    /// field is in view. It must not be the popup object itself, and must not contain the label or
+    /// btnBackToPause.
+    /// </summary>
+    public GameObject pausePanel;
+
+    /// <summary>
+    /// Optional. Only visible during the countdown; returns to the pause menu.
+    /// </summary>
+    public Button btnBackToPause;
+
+    /// <summary>
+    /// Length of the countdown in real seconds; 0 or less resumes at once.
+    /// </summary>
+    public int countdownSeconds = 3;
+
     private Image imgSound,imgMusic,imgVibrate;
 
     private int soundSetting,musicSetting;
 
+    // The most one frame may take off the countdown, so that a hitch cannot swallow a number.
+    private const float MAX_COUNTDOWN_FRAME = 0.1f;
+
+    // Not null while the countdown is running.
+    private Coroutine countdownRoutine;
+
+    private bool menuVisible = true;
+
     void Start()
     {
         btnResume.onClick.AddListener(() =>
@@ -49,6 +82,13 @@
         {
             ClickVibrate();
         });
+        if (btnBackToPause != null)
+        {
+            btnBackToPause.onClick.AddListener(() =>
+            {
+                StopCountdown();
+            });
+        }
         // The images are cached here because the click handlers swap their sprites.
         imgSound        = btnSound.GetComponent<Image>();
         imgMusic        = btnMusic.GetComponent<Image>();
@@ -87,6 +127,8 @@
 
     public void Show()
     {
+        // A finished countdown leaves the menu hidden, so it is brought back on every opening.
+        StopCountdown();
         Show(null,true,null);
     }
     public void PauseActive()
@@ -94,6 +136,13 @@
        // Ignored outside the Playing state, so pausing from any other game state changes nothing.
        if(GameManager.state != GameManager.State.Playing)
         {
+            return;
+        }
+        // Pausing during the countdown returns to the menu. The game is still frozen and the popup
+        // is still open, so there is nothing else to do.
+        if (countdownRoutine != null && isActiveAndEnabled)
+        {
+            StopCountdown();
             return;
         }
         // timeScale 0 stops scaled time for Update deltas, physics and WaitForSeconds, and
@@ -108,14 +157,128 @@
         
     }
 
+    /// <summary>
+    /// Starts the countdown, or resumes at once when the popup is not set up for one.
+    /// </summary>
     public void ClickResume()
     {
-        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        // A second call during the count must not start another one.
+        if (countdownRoutine != null)
+        {
+            return;
+        }
+        if (!CanCountDown())
+        {
+            ResumeGame();
+            return;
+        }
+        SetMenuVisible(false);
+        SetCountdownVisible(true);
+        countdownRoutine = StartCoroutine(CountdownToResume());
+    }
+
+    bool CanCountDown()
+    {
+        // Coroutines cannot start on an inactive object, and a game that is not paused has nothing
+        // to count down to.
+        return txtCountdown != null && countdownSeconds > 0 && ItemManager.isPause && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time because timeScale stays 0 until the count ends.
+    /// </summary>
+    IEnumerator CountdownToResume()
+    {
+        float remaining = countdownSeconds;
+        int shown = 0;
+        while (remaining > 0f)
+        {
+            int left = Mathf.CeilToInt(remaining);
+            if (left != shown)
+            {
+                shown = left;
+                txtCountdown.text = left.ToString();
+            }
+            yield return null;
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_FRAME);
+        }
+        countdownRoutine = null;
+        // The menu stays hidden here, otherwise it would flash up while the popup closes.
+        SetCountdownVisible(false);
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Ends a running countdown, if any, and shows the pause menu. The game stays as it is.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        SetCountdownVisible(false);
+        SetMenuVisible(true);
+    }
+
+    void SetCountdownVisible(bool visible)
+    {
+        if (txtCountdown != null)
+        {
+            txtCountdown.gameObject.SetActive(visible);
+        }
+        if (btnBackToPause != null)
+        {
+            btnBackToPause.gameObject.SetActive(visible);
+        }
+    }
+
+    void SetMenuVisible(bool visible)
+    {
+        if (menuVisible == visible)
+        {
+            return;
+        }
+        menuVisible = visible;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(visible);
+        }
+        // Without a panel the buttons stay in view, so they are locked as well.
+        btnResume.interactable = visible;
+        btnMenu.interactable = visible;
+        btnSound.interactable = visible;
+        btnMusic.interactable = visible;
+        btnVibrate.interactable = visible;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the app should show the menu, not the rest of a countdown.
+        if (paused && countdownRoutine != null)
+        {
+            StopCountdown();
+        }
+    }
+
+    void ResumeGame()
+    {
+        // The listener is muted during the countdown, so the click is played here to be heard.
+        Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        UnfreezeGame();
+        Hide();
+    }
+
+    /// <summary>
+    /// Undoes what PauseActive did to the time scale, the pause flag and the listener.
+    /// </summary>
+    void UnfreezeGame()
+    {
         Time.timeScale = 1;
         ItemManager.isPause = false;
         // Restores SoundManager.MAX_VOLUME rather than any earlier volume level.
         AudioListener.volume = SoundManager.MAX_VOLUME;
-        Hide();
     }
 
     void ClickMenu()
@@ -138,13 +301,11 @@
         ItemManager.shipTryNow = 0;
         ItemManager.skinTryNow = 0;
         ItemManager.miniShipTryNow = 0;
-        AudioListener.volume = SoundManager.MAX_VOLUME;
-        ItemManager.isPause = false;
 
         GameManager.difficultLevelCampaign = 0;
         // Time must be unfrozen before leaving, because the pause set timeScale to 0 and that
-        // value persists across scene loads.
-        Time.timeScale = 1;
+        // value persists across scene loads. The pause flag and the mute are lifted with it.
+        UnfreezeGame();
         // Reloads the active skin index of each of the ten ship slots from PlayerPrefs keys
         // SkinActive1 to SkinActive10, defaulting to 0.
         ItemManager.indexSkinSpaceship1 = PlayerPrefs.GetInt("SkinActive" + 1 , 0);
